During a round, a view can only show points. Points depend on how quickly each question was answered, so they don't reveal how many quiz questions either side got right. Views should be able to display a live number of correctly answered quiz questions for the player and for the opponent, starting from zero with each round and ignoring opinion questions. Existing scores must stay as they are.

When a question is finished, the only trace a correct answer leaves on the round's totals is that AnswerScore is added to Score, and only for a quiz question. That sum loses information. One correct answer with an AnswerScore of 10 and two correct answers worth 5 each both leave Score at 10, and a correct answer whose AnswerScore is 0 leaves Score exactly as a wrong one would. A view that wants to say "two right so far" has nothing to bind to. The battle screen already refreshes its toolbar from the two scores, so two counts beside them fit how the screen is fed.

I want one count per side, each a property that notifies on change in the same way as Countdown does next to it. They go up at the moment the question is scored, inside NextQuestion, because that is where AnswerIsCorrect and OpponentAnswerCorrect are both consulted. The alternative is to compute the numbers on demand by walking the questions. That avoids extra state, but the opponent's answers are probably known before the player reaches each question, so a plain walk would give away results of questions still to come. It would also need someone to raise the change notification by hand. Counting at scoring time avoids both.

Opinion questions need care. The Score line already gives them 0 points, so a count that included them would disagree with the points and could exceed the number of quiz questions. I therefore put one check on IsOpinionQuestion around both increments. The opponent's side gets the same check, even though an opinion question probably never carries a correct opponent answer. The increments also come before Score changes, so a handler reacting to Score already reads the new count for that question instead of lagging one behind.

Working through values: the player answers two quiz questions correctly with AnswerScore 5 each, and the opponent gets only the second right. Today Score ends at 10 and nothing says how it was reached. Afterwards Score is still 10, the player's count is 2 and the opponent's is 1. If an opinion question follows, both counts stay at 2 and 1. A correct quiz answer with AnswerScore 0 leaves Score alone but moves the player's count up by one.

StartQuiz sets Score and OpponentScore back to 0, so the counts have to be cleared there too, or a second run on the same object would carry over the first run's numbers. On a first run they are already 0 and the reset raises nothing. Tests should pin down the two-fives case, the zero-point correct answer, an opinion question leaving both counts untouched, and a restart clearing them. It is also worth checking that a question ended twice, say by the timer and by the user, is counted once. The arithmetic for Score is untouched, and I keep the counts out of anything saved, so existing callers see the same points as before.

@@ -166,6 +166,34 @@
 			}
 		}
 
+		int _correctAnswers;
+		// Quiz questions the player has answered correctly so far; opinion questions don't count.
+		public int CorrectAnswers {
+			get {
+				return _correctAnswers;
+			}
+			set {
+				if (_correctAnswers != value) {
+					_correctAnswers = value;
+					RaisePropertyChanged (() => CorrectAnswers);
+				}
+			}
+		}
+
+		int _opponentCorrectAnswers;
+		// The same count for the opponent, limited to the questions already played in this round.
+		public int OpponentCorrectAnswers {
+			get {
+				return _opponentCorrectAnswers;
+			}
+			set {
+				if (_opponentCorrectAnswers != value) {
+					_opponentCorrectAnswers = value;
+					RaisePropertyChanged (() => OpponentCorrectAnswers);
+				}
+			}
+		}
+
 		int _countdown;
 
 		public int Countdown { 
@@ -227,6 +255,8 @@
 
 			Score = 0;
 			OpponentScore = 0;
+			CorrectAnswers = 0;
+			OpponentCorrectAnswers = 0;
 			// Cleared so the guard in NextQuestion does not treat a first question answered in an
 			// earlier run as already answered.
 			_answeredQuestion = null;
@@ -339,6 +369,14 @@
 			// Seconds plus milliseconds of the elapsed span: 4.25 s gives 4 * 1000 + 250 = 4250.
 			CurrentQuestion.AnswerDelay = timeDiff.Seconds * 1000 + timeDiff.Milliseconds;
 
+			// Counted before Score changes, so a view refreshing on Score reads the new count.
+			if (!CurrentQuestion.IsOpinionQuestion) {
+				if (CurrentQuestion.AnswerIsCorrect)
+					CorrectAnswers++;
+				if (CurrentQuestion.OpponentAnswerCorrect)
+					OpponentCorrectAnswers++;
+			}
+
 			if (CurrentQuestion.AnswerIsCorrect) {
 				Score += !CurrentQuestion.IsOpinionQuestion ? CurrentQuestion.AnswerScore : 0;
 			}
